When the control submits BOM updates, tree IDs that match no row or several rows in "T_Project_Tree" are skipped silently. Nodes whose BOM table has no rows for them still get an XML payload, also silently. When a cabinet is missing from resultDs, or arrives with an empty BOM, nothing shows why. The update path should leave a diagnostic trail for each such case and a short summary per call. Results must stay unchanged.

UpdateBoms loops over GuidList and looks up each ID with Select on submitDs's "T_Project_Tree". If the lookup does not return exactly one row, it continues without a word. For the IDs that survive, it filters ds.Tables[0] on F_ProjectTree_ID, serializes the filtered table with BomDTO.DataTable2Xml, writes the result into F_BOM_XML and imports the row into resultDs. Two kinds of result are opaque to anyone checking resultDs afterwards. An ID that was dropped simply never appears. An ID whose filtered view is empty still appears, with XML built from a table that has no rows. Callers inspect resultDs and submitDs's "T_BOM" after a submit, so a count mismatch there currently has no explanation.

The file has no logging at all, and it is a WinForms host with no logger injected. The least intrusive diagnostic channel is System.Diagnostics.Trace. Its listeners default to debug output, so nothing on screen changes, and a host can attach a file or console listener when it needs the trail. I thought about surfacing the skipped IDs to the caller through an exception or a return value. But the handler signature belongs to the control's MySetDataSetEventHandler, and throwing would change behaviour that the existing callers rely on. I also thought about a MessageBox, but that would interrupt every submit with a partially matching list. Tracing keeps results, exceptions and ordering exactly as they are.

The plan has four parts. The first is an import of System.Diagnostics. The second is a warning in the skip branch. It reports the ID and rows.Length, so it tells "not found" (0) apart from "ambiguous" (2 or more). The third is a warning when dtTemp.Rows.Count is 0, before the XML is still written as today. The fourth is one information line after the loop. It gives how many IDs were updated out of GuidList.Count and how many rows resultDs's "T_Project_Tree" now holds. That table always exists at that point, because it is created before the loop. Repeated calls append to resultDs, so the row total can exceed the per-call count. I say "now holds" to make that clear. I also extend the comment above the skip branch so it still describes the code.

Take a GuidList of "A", "B" and "C". Say "A" matches one tree row and has three BOM rows in ds, "B" matches nothing, and "C" matches one tree row but has no BOM rows. Today resultDs gains rows for "A" and "C" and nothing is reported. With the new lines the same two rows are imported and the same XML is written. The trace shows "B" matching 0 rows and being skipped, "C" having no BOM rows in ds.Tables[0], and a summary of 2 of 3 tree IDs updated with resultDs holding 2 rows. If "B" were duplicated instead, the warning would say it matches 2 rows.

A test should attach a listener that records messages to Trace.Listeners. It should then check that an unknown ID produces exactly one skip warning, and that resultDs's row count and F_BOM_XML values are identical to what they are without the listener. A missing "T_Project_Tree" still fails with the same exception before any trace runs, because the first line of the method is untouched.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Velnera.Common.DTO;
 namespace SuperCenterInteFace
@@ -241,12 +242,16 @@
                 DataTable dtBak = submitDs.Tables["T_Project_Tree"].Clone();
                 resultDs.Tables.Add(dtBak);
             }
+            int iUpdated = 0;
             foreach (string F_ProjectTree_ID in GuidList)
             {
                 DataRow[] rows = submitDs.Tables["T_Project_Tree"].Select("F_ProjectTree_ID='" + F_ProjectTree_ID + "'");
-                // Tree IDs that match zero rows or more than one row are skipped.
+                // Tree IDs that match zero rows or more than one row are skipped; each skip is
+                // traced with the match count so a node missing from resultDs can be explained.
                 if (rows.Length != 1)
                 {
+                    Trace.TraceWarning("UpdateBoms: F_ProjectTree_ID '{0}' matches {1} rows in T_Project_Tree, skipped.",
+                        F_ProjectTree_ID, rows.Length);
                     continue;
                 }
                 // Only the first table of ds is read; its rows for this node are serialized to
@@ -254,13 +259,22 @@
                 DataView view = ds.Tables[0].DefaultView;
                 view.RowFilter = "F_ProjectTree_ID='"+F_ProjectTree_ID+"'";
                 DataTable dtTemp = view.ToTable();
+                if (dtTemp.Rows.Count == 0)
+                {
+                    // The node is still updated, but with XML built from an empty table.
+                    Trace.TraceWarning("UpdateBoms: F_ProjectTree_ID '{0}' has no BOM rows in table '{1}'.",
+                        F_ProjectTree_ID, ds.Tables[0].TableName);
+                }
                 string sXml = BomDTO.DataTable2Xml(dtTemp);
                 DataRow drNew = rows[0];
                 // The XML is written into submitDs itself, and ImportRow then puts a copy of the
                 // row into resultDs.
                 drNew["F_BOM_XML"] = sXml;
                 resultDs.Tables["T_Project_Tree"].ImportRow(drNew);
-            }
+                iUpdated++;
+            }
+            Trace.TraceInformation("UpdateBoms: {0} of {1} tree IDs updated, resultDs now holds {2} rows.",
+                iUpdated, GuidList.Count, resultDs.Tables["T_Project_Tree"].Rows.Count);
         }
     }
 }
